The effect controller breaks as soon as one of its child effect points is missing. The first missing child throws during startup. Every point after it is then left unset and never hidden, and later effect calls throw as well. The component is added to the game camera at runtime, so a camera without the full hierarchy is a realistic case. A missing point should disable only its own effect. The timed ability effect has two further gaps. A display time that is zero, negative or not a number is not rejected. Rapid repeated calls can still hide the effect before its full time is up.

Today `Init` finds every effect point with `transform.FindChild(path).transform`. `FindChild` returns null when the path does not exist, and reading `.transform` on that null throws a NullReferenceException inside `Awake`. The existing comment already admits the consequence: the later points stay unset. The hide calls after the lookups never run either. So if `EffectPoint/GunShootingEffect/EFX_IMF` is missing, `_abilityIntensivePoint` is never assigned. The points found before the missing one are never hidden and show from the start. Every later call to `PlayGunShootEffect`, `HideGunShootEffect` or `PlayAbiilityIntEffect` then throws in turn.

This matters because the game manager attaches the controller with `AddComponent` to the game camera instead of placing a prefab. Whether the camera carries the whole `EffectPoint` hierarchy therefore depends on how that camera was built. One missing particle child should cost one effect, not the whole controller and every hit on the gun that calls into it.

My plan is to look each point up on its own through a small helper that returns the `Transform` or null and never throws. A second helper hides a point only when it exists. With these, a missing `NormalAttack` child leaves `_npcNormalAttackPoint` null, but `_gunShootEffectPoint` and `_abilityIntensivePoint` are still found and hidden as before. The lookup helper also writes one `Debug.LogWarning` naming the path. Silently losing an effect would otherwise look like a rendering fault rather than a hierarchy problem. The stale comment in `Init` that describes the throwing behaviour has to be rewritten, because it is no longer true.

I considered keeping the `.transform` chain and wrapping all of `Init` in a try/catch. That would still stop at the first missing child and leave the rest unset, which is exactly the failure I want to remove. Checking per point is the only way to get partial operation. It also keeps the field assignments in the same order and with the same paths, so nothing about which child maps to which field changes.

Once a point can be null, the methods that touch a point directly must tolerate that. `PlayGunShootEffect` and `HideGunShootEffect` both dereference `_gunShootEffectPoint`, so each returns early when it is null. The comment on `PlayGunShootEffect` grows a sentence saying so. `PlayAbiilityIntEffect` goes through `ShowTheParticle`, so the check for it belongs in `ShowTheParticle`. Its comment also gains a sentence that it does nothing when the ring was not found. The NPC attack methods are empty and the pool and particle-singleton methods take positions or transforms from the caller, so none of them need anything here. `_npcNormalAttackPoint` and its siblings are only hidden in `Init`, which the hide helper already covers.

`ShowTheParticle` gets an early return for a null `_Tra`. Unity's overloaded equality also treats a destroyed `Transform` as null, so the same check covers a point that has been destroyed since `Init`. That case would otherwise throw on `_Tra.gameObject`.

The second gap is the duration. `ShowTheParticle` hands `_Timer` straight to `iTween.ValueTo` as `"time"`. The only caller passes 2.5, but the method has no notion of a sensible range. A zero, negative, NaN or infinite duration cannot time a visible effect. What iTween does with such a value is not something this controller should depend on. An infinite or negative time probably never reaches completion, and that would leave the ring on screen forever because `ItweenFinshed` never runs. I treat any value that is not a positive finite number as "show for no time": the point is hidden at once and no tween is started. I check `float.IsNaN` and `float.IsInfinity` explicitly alongside `_Timer <= 0f`, because a NaN fails every comparison and would otherwise slip past the `<= 0` test.

The third gap is subtler. The current restart logic takes one tween with `GetComponent<iTween>()` and destroys it. The existing comment already states the intent: a repeated call should restart the full duration instead of being hidden early by an old tween's completion. The catch is that `Destroy` only takes effect at the end of the frame, so a tween destroyed earlier in the same frame is still attached and `GetComponent` keeps returning it. Take three calls in one frame. The first adds tween A. The second destroys A and adds B. The third finds A again, destroys it a second time and adds C. So B and C both run. A fourth call one second later finds probably the older one, B, destroys it and adds D, and C survives. At 2.5 seconds C completes, `ItweenFinshed` hides the ring, and D's later completion at 3.5 seconds only hides it again. The effect disappears a full second early, which is exactly what the comment promised would not happen.

The fix is to destroy every `iTween` on the point through `GetComponents<iTween>()`. In the same sequence, the third call then sees A (pending) and B and destroys both, leaving only C. The fourth call destroys C and leaves only D, so the ring is hidden at 3.5 seconds as intended. Calling `Destroy` again on a component already scheduled for destruction is harmless, so the pending entries in the array need no filtering. I put this loop in its own small method next to `Lerp`, with a comment that explains the end-of-frame reason. Without that comment the loop looks like needless caution.

I also move the tween cleanup ahead of the duration check and the activation. An invalid duration that hides the point must first cancel any tween still running on it. Otherwise that old tween would complete later, fire `ItweenFinshed` and act on the point after the caller asked for nothing to be shown. Activating after stopping the tweens changes nothing visible, because both happen in the same call before any frame is drawn.

For the single real caller nothing observable changes. `PlayAbiilityIntEffect` still passes 2.5, the ring is shown, and after 2.5 seconds `ItweenFinshed` hides it. The `ValueTo` hash, the `"ItweenFinshed"` name string and the comment describing the 0 to 100 timing stay as they are. `ItweenFinshed` itself needs no change. The tween lives on the point's own game object, so if the point is destroyed its tween goes with it and the callback cannot arrive with a dead transform. The public method names the gun controller, the score box, the weapon and NPC scripts call are all kept, and their signatures stay the same.

A test should pin down several things. First, a controller whose hierarchy lacks one child, say `EffectPoint/NormalAttack`, wakes without throwing, still hides the gun shooting effect and the impact ring, and logs one warning naming the missing path. Second, with the ring and gun shooting children missing, `PlayAbiilityIntEffect`, `PlayGunShootEffect` and `HideGunShootEffect` return quietly. Third, `ShowTheParticle` with 0, -1, NaN or positive infinity leaves the point inactive with no iTween attached, even if a valid tween was running just before. Fourth, three calls in one frame followed by a fourth a second later leave exactly one tween, and the point is still active at 3 seconds and inactive after 3.5.

@@ -38,24 +38,48 @@
     void Init()
     {
 
-        // Paths are relative to this object. If a child is missing, FindChild gives null and
-        // reading .transform throws, leaving the later points unset.
-        _effectPoint = transform.FindChild("EffectPoint").transform;
-
-        _npcNormalAttackPoint = transform.FindChild("EffectPoint/NormalAttack").transform;
-        _npcWeaponAttackPoint = transform.FindChild("EffectPoint/WeaponAttack").transform;
-        _npcBoomAttackPoint = transform.FindChild("EffectPoint/BoomAttack").transform;
-
-        _gunShootEffectPoint = transform.FindChild("EffectPoint/GunShootingEffect/EFX_IMF").transform;
-        _abilityIntensivePoint = transform.FindChild("EffectPoint/AbilityIntensiveEffect/EFX_impact_ring").transform;
+        // Paths are relative to this object. Each point is looked up on its own, so a missing
+        // child leaves only that point null and the others are still found and hidden.
+        _effectPoint = FindEffectPoint("EffectPoint");
+
+        _npcNormalAttackPoint = FindEffectPoint("EffectPoint/NormalAttack");
+        _npcWeaponAttackPoint = FindEffectPoint("EffectPoint/WeaponAttack");
+        _npcBoomAttackPoint = FindEffectPoint("EffectPoint/BoomAttack");
+
+        _gunShootEffectPoint = FindEffectPoint("EffectPoint/GunShootingEffect/EFX_IMF");
+        _abilityIntensivePoint = FindEffectPoint("EffectPoint/AbilityIntensiveEffect/EFX_impact_ring");
 
         // Hidden at start so each effect appears only when a Play method turns it on.
-        _npcNormalAttackPoint.gameObject.SetActive(false);
-        _npcWeaponAttackPoint.gameObject.SetActive(false);
-        _npcBoomAttackPoint.gameObject.SetActive(false);
-
-        _gunShootEffectPoint.gameObject.SetActive(false);
-        _abilityIntensivePoint.gameObject.SetActive(false);
+        HideEffectPoint(_npcNormalAttackPoint);
+        HideEffectPoint(_npcWeaponAttackPoint);
+        HideEffectPoint(_npcBoomAttackPoint);
+
+        HideEffectPoint(_gunShootEffectPoint);
+        HideEffectPoint(_abilityIntensivePoint);
+    }
+
+    /// <summary>
+    /// Finds a child effect point by its path. A missing child gives null and a warning instead of
+    /// an exception, and the effect that uses it is then skipped.
+    /// </summary>
+    Transform FindEffectPoint(string _Path)
+    {
+        Transform _Point = transform.FindChild(_Path);
+
+        if (_Point == null)
+        {
+            Debug.LogWarning("GunParticlesCtr: effect point " + _Path + " not found under " + gameObject.name);
+        }
+
+        return _Point;
+    }
+
+    void HideEffectPoint(Transform _Tra)
+    {
+        if (_Tra != null)
+        {
+            _Tra.gameObject.SetActive(false);
+        }
     }
 
 
@@ -114,7 +138,8 @@
     /// </summary>
     public void PlayAbiilityIntEffect()
     {
-        // Shows the impact ring for 2.5 seconds before ItweenFinshed hides it again.
+        // Shows the impact ring for 2.5 seconds before ItweenFinshed hides it again. Does nothing
+        // when the ring was not found in Init.
         ShowTheParticle(_abilityIntensivePoint, 2.5f);
     }
 
@@ -157,28 +182,49 @@
     /// </summary>
     public void PlayGunShootEffect()
     {
-        // Stays active until HideGunShootEffect is called, since no timer hides it.
+        // Stays active until HideGunShootEffect is called, since no timer hides it. Does nothing
+        // when the shooting effect was not found in Init.
+        if (_gunShootEffectPoint == null)
+        {
+            return;
+        }
+
         _gunShootEffectPoint.gameObject.SetActive(true);
     }
 
     public void HideGunShootEffect()
     {
+        if (_gunShootEffectPoint == null)
+        {
+            return;
+        }
+
         _gunShootEffectPoint.gameObject.SetActive(false);
     }
 
     void ShowTheParticle(Transform _Tra, float _Timer)
     {
+        // A point that was not found in Init, or has been destroyed since, has nothing to show.
+        if (_Tra == null)
+        {
+            return;
+        }
+
+        // Stops every earlier tween so a repeated call restarts the full duration instead of being
+        // hidden early by an old tween's completion.
+        StopParticleTimers(_Tra);
+
+        // A duration that is not a positive finite number cannot time a visible effect, so the
+        // point is hidden at once instead of being left to a tween that may never complete.
+        if (float.IsNaN(_Timer) || float.IsInfinity(_Timer) || _Timer <= 0f)
+        {
+            _Tra.gameObject.SetActive(false);
+            return;
+        }
+
         if (!_Tra.gameObject.activeSelf)
         {
             _Tra.gameObject.SetActive(true);
-        }
-        // Destroys an earlier tween so a repeated call restarts the full duration instead of being
-        // hidden early by the old tween's completion.
-        iTween _Tween = _Tra.GetComponent<iTween>();
-
-        if (_Tween != null)
-        {
-            Destroy(_Tween);
         }
 
         // The 0 to 100 value only measures time. With _Timer 2.5, ItweenFinshed runs on this
@@ -198,6 +244,22 @@
     { }
 
     /// <summary>
+    /// Destroys every iTween on the point. Destroy only takes effect at the end of the frame, so
+    /// a tween destroyed earlier in the same frame is still listed; looking at one component only
+    /// could keep finding that one and miss a newer tween whose completion would hide the effect
+    /// early.
+    /// </summary>
+    void StopParticleTimers(Transform _Tra)
+    {
+        iTween[] _Tweens = _Tra.GetComponents<iTween>();
+
+        for (int i = 0; i < _Tweens.Length; i++)
+        {
+            Destroy(_Tweens[i]);
+        }
+    }
+
+    /// <summary>
     /// iTween calls this by its name string, so renaming it breaks the oncomplete entry above.
     /// </summary>
     public void ItweenFinshed(Transform _Tra)
